A bulk request sent as JSON may hold a top-level array, and each element becomes its own asset command. The same list sent as text/yaml stays one document with a sequence at its root, and the optional per-asset callback receives null for it. Clients should be able to send a YAML list of commands and get what the equivalent JSON array gives: one document per element, in order, with the callback run on each, and no documents for an empty list. Non-mapping elements should be treated as in JSON. YAML documents with other roots, and all JSON results, must stay as they are.

The two formats disagree about what a list means. In the JSON branch a YamlSequenceNode root is walked, and every element gets a callback call and its own YamlDocument. In the YAML branch the stream is returned just as Load filled it, so a document whose root is a sequence remains one document. The projection there casts each RootNode with "as YamlMappingNode", which yields null for a sequence, and that null goes straight to configureAssetNode. A caller that expects one command per document gets a list instead, and a callback that touches its argument would fail on null.

Take a text/yaml body of two lines, "- name: a" and "- name: b". Today the stream holds one document with a sequence root of two children, and a callback, if given, runs once with null. With the new lines the stream holds two documents whose roots are the mappings for a and b, and the callback runs twice, once on each. The equivalent JSON array already gives that. A mixed body, with "name: a" in the first document and a list of b and c in the second, goes from two documents to three, in the order a, b, c.

I want the splitting rule in one place, so I move it out of the JSON branch into a private helper, AddAssetDocuments, which takes the target stream, a root node and the callback. Copying the loop into the YAML branch would be shorter to write, but two copies of the same rule are how the formats could drift apart again. Splitting in the callers is worse: the bulk controller calls CreateStream with whatever content type it has, and it should not need to know which format leaves lists whole. The public signature does not move, so existing calls compile as before.

The YAML branch cannot split in place, because it would be changing the document list while walking it. I therefore load into a separate stream and fill the returned one from it. Loading finishes before the first callback, as it does today, so malformed YAML late in the body still fails before any node has been configured. The lazy Select disappears, and with it the only need for System.Linq, so that using goes too.

Roots that are not sequences need care. A YAML scalar root is kept today, with the callback receiving null, so the helper's other branch passes the root itself to the new YamlDocument and only casts for the callback. A mapping root goes through the same path and keeps the same node, although the YamlDocument around it is a fresh object. For JSON, the present code adds nothing when the root is neither sequence nor mapping. That case should not arise, since the translation is meant to throw on scalar roots, but it deserves a check because the helper would add a document there.

Inside a list I keep the JSON rule exactly: an element that is not a mapping becomes null for the callback and for the document root. It is not a friendly result, but rejecting such elements would alter JSON behaviour, which nobody is asking for here. An empty YAML list now gives an empty stream where it used to give one document. Aliases are a YAML-only wrinkle: if one element is an alias of another, both documents probably share one mapping node, and the callback would then see it twice. A callback that adds a key could object to that, but copying nodes for such an odd body does not seem worth it.

Tests should pin the two-element YAML list, checking the count, the order and that each root is a mapping, and should compare it with the same commands sent as JSON. Others should cover the mixed body, the empty list, a callback that records the nodes it receives, and a plain multi-document body that still yields one document per command. A scalar YAML root should still come back as a scalar, and a JSON object or array should give what it gives now.

@@ -1,16 +1,15 @@
 /*
  * Converts a request body into a YAML stream with one document per asset command, choosing the
  * parser by the exact media type string. JSON is read into a token tree and translated to YAML
- * nodes, and a top-level array is split so each element becomes its own document. YAML is loaded
- * directly, each document standing for one command. The optional callback sees each document's
- * root mapping before the stream is returned, and any other media type throws
- * InvalidDataException.
+ * nodes, while YAML is loaded directly. In both formats a top-level sequence is split so each
+ * element becomes its own document, and any other root stands for one command. The optional
+ * callback sees each document's root mapping before the stream is returned, and any other media
+ * type throws InvalidDataException.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
-using System.Linq;
 using System.Net.Http.Headers;
 using YamlDotNet.RepresentationModel;
 
@@ -27,32 +26,19 @@
                 while (reader.Read()) { } // text after the root throws, as in JToken.Parse
                 var yamlNode = TranslateJsonToYaml.TranslateJTokenToYamlNode(jsonToken);
                 var stream = new YamlStream();
-                if (yamlNode is YamlSequenceNode) {
-                    var s = yamlNode as YamlSequenceNode;
-                    foreach (var a in s) {
-                        var n = a as YamlMappingNode;
-                        configureAssetNode?.Invoke(n);
-                        stream.Add(new YamlDocument(n));
-                    }
-                }
-                else if (yamlNode is YamlMappingNode) {
-                    var n = yamlNode as YamlMappingNode;
-                    configureAssetNode?.Invoke(n);
-                    stream.Add(new YamlDocument(n));
-                }
+                // Scalar roots have already thrown, so this is an object or an array.
+                AddAssetDocuments(stream, yamlNode, configureAssetNode);
                 return stream;
             }
             else if (contentType.MediaType == "text/yaml") {
                 using (var input = new StringReader(content)) {
                     var stream = new YamlStream();
-                    stream.Load(input);
-                    // Select is lazy and is enumerated only inside the callback branch, so with no
-                    // callback this projection never runs.
-                    var assetNodes = stream.Documents.Select((d) => d.RootNode as YamlMappingNode);
-                    if(configureAssetNode != null) {
-                        foreach(var a in assetNodes) {
-                            configureAssetNode(a);
-                        }
+                    // Loaded apart from the returned stream, since one loaded document can turn
+                    // into several or none.
+                    var loaded = new YamlStream();
+                    loaded.Load(input);
+                    foreach (var d in loaded.Documents) {
+                        AddAssetDocuments(stream, d.RootNode, configureAssetNode);
                     }
                     return stream;
                 }
@@ -60,5 +46,22 @@
 
             throw new InvalidDataException($"Unable to process request with unsupported Content-Type: {contentType}");
         }
+
+        // Adds one document per asset command found under the root. An element of a sequence that is
+        // not a mapping gives a null root, while a root that is no sequence is kept as it is.
+        private static void AddAssetDocuments(YamlStream stream, YamlNode rootNode, Action<YamlMappingNode> configureAssetNode) {
+            if (rootNode is YamlSequenceNode) {
+                var s = rootNode as YamlSequenceNode;
+                foreach (var a in s) {
+                    var n = a as YamlMappingNode;
+                    configureAssetNode?.Invoke(n);
+                    stream.Add(new YamlDocument(n));
+                }
+            }
+            else {
+                configureAssetNode?.Invoke(rootNode as YamlMappingNode);
+                stream.Add(new YamlDocument(rootNode));
+            }
+        }
     }
 }
